The friends bookkeeping in FacebookUser repeats itself and is hard to follow. `GetFriends` and `getFriendsOnLocation` each walk the friends map with their own copy of the same loop. The scores callback packs several jobs into one deeply nested loop body: merging known and new friends, copying score and theme in two separate spots, and lifting the local player from the signed-in user's own row.

I'd like this reorganised so each job reads on its own, and the copying and iteration live in one place. Behaviour must stay exactly as it is, including ordering, exceptions and when `PostScore` is sent.

Two public accessors hand out friends today. `getFriendsOnLocation` builds a new list and walks `this.friends` as key/value pairs, keeping values whose `curr_location` equals the requested theme. `GetFriends` does the same walk with no filter. Both cast `fr.Value as SocialUser`, which does nothing because the map already holds `SocialUser` values. The only real difference between the two is the filter. Any future fix to how friends are listed, such as a different order or skipping some entries, would have to be made twice.

The bigger tangle is inside `onGetFriendsProfile`. For every element of "data" the loop body does several things in sequence:
- It builds a `FacebookUser` and calls `updateScore`.
- It decides whether the id is already known. A known id keeps its existing object, with score and theme copied onto it. An unknown id is added as parsed and starts its avatar download.
- It checks whether the row belongs to the signed-in user. If so, it copies score and theme onto `FacebookManager.me` and, when the server score beats local experience, pushes a new level, experience and theme into `World.player` and calls `PostScore`.

The "copy score and curr_location" pair appears twice, once against `this.friends[fr.id]` and once against `FacebookManager.me`. The known-friend branch also looks the id up four times: `ContainsKey` plus two indexer reads and a third for the `Add`. The self-sync sits three braces deep, which makes its conditions hard to read.

I want each job as its own small unit, called from a short loop in the original order. For the accessors, one private helper walks `this.friends.Values` once and takes an optional `System.Predicate<SocialUser>`. A null predicate keeps every friend. `GetFriends` passes null, and `getFriendsOnLocation` passes a lambda comparing `curr_location` with the theme.

I considered making `GetFriends` simply `new List<SocialUser>(this.friends.Values)`. That would leave the filtered version with its own loop, so the duplication would remain. Enumerating `Values` visits entries in the same order as enumerating the pairs, so the documented "order follows dictionary enumeration" still holds. Both methods still return a fresh list, so the "callers may change it freely" note stays true.

For the scores callback I plan three helpers:
- `CopyScore(source, target)` is static and assigns `score` and `curr_location`. It takes `SocialUser` so it serves both the kept friend object and `FacebookManager.me`.
- `MergeFriend(fr, updated_friends)` is an instance method because it reads `this.friends`. It uses `TryGetValue` once instead of `ContainsKey` plus indexer reads. On a hit it copies score and theme onto the kept object and adds that object. On a miss it adds `fr` and calls `fr.DownLoadAvatar()`, in that order, as today.
- `AdoptOwnServerScore(fr)` is static because it touches only `FacebookManager.me`, `World.player` and `FacebookManager.instance`, never `this`. The old code also compared against the shared `FacebookManager.me` regardless of which instance ran the callback, so the static form says what was already true.

The loop itself becomes a `foreach` over the JSON array, since the index `f` was only used to read `data[f]`.

Ordering matters and I keep it exactly. The merge still runs before the self check. If a response repeats an id, `Add` throws inside the merge, so the self check for that row never runs and the rest of the update aborts. That is what happens now, and a comment at the call site records it so nobody swaps the two calls.

Inside the self helper, the early return uses `FacebookManager.me.id != fr.id || World.player == null || !World.player.isInited`. That is the exact negation of the old condition: for strings `!=` is the complement of `==`, and the short-circuit still keeps `isInited` from being read on a null player.

I deliberately keep the experience comparison as a positive `if(fr.score > World.player.get_total_expirience())` block rather than inverting it into an early return. If the experience getter returns a floating value, `<=` is not the complement of `>` for every input. Keeping the original comparison removes any doubt. The calls inside stay in the same order: `get_level_for_experience`, `set_level`, `set_experience`, `set_last_theme`, then `PostScore`.

`TryGetValue` deserves a check. `this.friends` is assigned a `Dictionary<string,SocialUser>` and enumerated as `KeyValuePair<string,SocialUser>`, so it is probably that dictionary type or its interface, and both expose `TryGetValue`. A null id throws `ArgumentNullException` from `TryGetValue` just as it would from `ContainsKey`, so even that edge behaves the same. The object found is the same one the indexer returned, so the kept friend and its texture are still reused.

Walking one case through: suppose the map holds friend "42" with a texture, and the response lists "42" and "7".
- Today, "42" hits the `ContainsKey` branch, its stored object gets the new score and theme, and that object goes into the new map. "7" is added as parsed and starts downloading. The map is then swapped.
- After the change, `MergeFriend` finds "42" through `TryGetValue`, `CopyScore` writes the same two fields onto the same object, and "7" follows the miss branch. The resulting map and downloads are identical.

For the signed-in row, suppose the player is initialised with 3000 total experience and the server score is 5000.
- Both versions copy score and theme to `FacebookManager.me`, raise the player to the level computed from 5000 with the leftover as experience, set the theme, and call `PostScore` once.
- With a server score of 2000, both versions copy onto `FacebookManager.me` and stop there.

`OnUpdateFriends` is still raised after the "data" block, and the swap `this.friends = updated_friends` still happens only inside that block, so an error-free response without data keeps the old friends. The early return on `result.Error` and its log message are unchanged.

Nothing public changes name or signature. `GetFriends`, `getFriendsOnLocation`, `GetInGameFriends` and `GetProfile` keep their shapes, so `FacebookManager`'s calls and the rating UI's use of `FacebookUser` compile as before. The new helpers are private, so no other class can start depending on them. The comments that travelled with the moved code now sit on the helpers, worded for their new home, so none of them becomes false.

Tests should pin down:
- `getFriendsOnLocation` returns exactly the friends with a matching theme in enumeration order, and `GetFriends` returns all of them.
- Both return a new list each call.
- A known friend keeps its object identity across a scores response while score and theme change.
- A repeated id still throws.
- The own row raises the player only when the server score is strictly greater, and otherwise leaves local progress alone.

The test suite already replaces `FacebookManager.me` with a fresh `FacebookUser`, which makes the self-row cases easy to set up.

@@ -53,12 +53,7 @@
     /// is a new list, so callers may change it freely.
     /// </summary>
     public List<SocialUser> getFriendsOnLocation(ETheme theme) {
-        List<SocialUser> retFriends = new List<SocialUser>();
-        foreach(KeyValuePair<string,SocialUser> fr in this.friends) {
-            if(fr.Value.curr_location == theme)
-                retFriends.Add(fr.Value as SocialUser);
-        }
-        return retFriends;
+        return this.CollectFriends(fr => fr.curr_location == theme);
     }
 
     /// <summary>
@@ -66,14 +61,21 @@
     /// or score.
     /// </summary>
     public List<SocialUser> GetFriends() {
-        var friendsList = new List<SocialUser>();
-        
-        foreach(KeyValuePair<string,SocialUser> fr in this.friends) {
-            friendsList.Add(fr.Value as SocialUser);
-        }
-        
-        return friendsList;
-    }    
+        return this.CollectFriends(null);
+    }
+
+    /// <summary>
+    /// Walks the friends map once, in dictionary enumeration order, and copies into a new list
+    /// every friend that match accepts, or every friend when match is null.
+    /// </summary>
+    List<SocialUser> CollectFriends(System.Predicate<SocialUser> match) {
+        var retFriends = new List<SocialUser>();
+        foreach(SocialUser fr in this.friends.Values) {
+            if(match == null || match(fr))
+                retFriends.Add(fr);
+        }
+        return retFriends;
+    }
 
     public void GetProfile() {
         // Callback-based: the profile only changes when onGetProfile runs.
@@ -120,45 +122,13 @@
         var updated_friends = new Dictionary<string,SocialUser>();
         JSON json = new JSON(result.Text);
         if(json.fields.ContainsKey("data")) {
-            var data =  json.ToArray<JSON>("data");
-            for( int f = 0 ; f < data.Length ; f ++){
-                FacebookUser fr =  new FacebookUser(data[f]);
+            foreach(JSON entry in json.ToArray<JSON>("data")) {
+                FacebookUser fr =  new FacebookUser(entry);
                 fr.updateScore();
-                // Known friends keep their existing object, and so their downloaded texture; only
-                // score and theme are copied over.
-                if(this.friends.ContainsKey(fr.id)) {
-                    this.friends[fr.id].score = fr.score;
-                    this.friends[fr.id].curr_location = fr.curr_location;
-                    updated_friends.Add(fr.id,this.friends[fr.id]);
-                }
-                else {
-                    // A repeated id in one response would make Add throw and abort the rest of the
-                    // update.
-                    updated_friends.Add(fr.id,fr);
-                    fr.DownLoadAvatar();
-                }
-
-                // The signed-in user's own row: its server score is copied to the shared profile,
-                // and applied to the player only once the player is initialised.
-                if(FacebookManager.me.id == fr.id && World.player != null && World.player.isInited) {
-                    FacebookManager.me.score = fr.score;
-                    FacebookManager.me.curr_location = fr.curr_location;                    
-                    // Only a higher server score wins: for example, a score of 5000 against 3000
-                    // local experience raises the player, while a lower score leaves local
-                    // progress alone.
-                    if(fr.score > World.player.get_total_expirience()) {
-                        int level;
-                        float expBonus;    
-                        // Converts the raw score into a level plus the experience left over within
-                        // that level.
-                        GameData.get_level_for_experience(fr.score,out level,out expBonus);
-                        World.player.set_level(level);
-                        World.player.set_experience(expBonus);
-                        World.player.set_last_theme(fr.curr_location);
-                        // Sends the adopted score back after the local state has been updated.
-                        FacebookManager.instance.PostScore();
-                    }    
-                }
+                this.MergeFriend(fr, updated_friends);
+                // Runs only after the merge, so a repeated id that makes the merge throw also
+                // skips the signed-in user's check for that row.
+                FacebookUser.AdoptOwnServerScore(fr);
                 
                 
             }
@@ -168,6 +138,58 @@
         }
         if(FacebookUser.OnUpdateFriends!=null)
             FacebookUser.OnUpdateFriends();
+    }
+
+    /// <summary>
+    /// Places one parsed friend into the map being rebuilt. Known friends keep their existing
+    /// object, and so their downloaded texture; only score and theme are copied over. New friends
+    /// are added as parsed and start their avatar download.
+    /// </summary>
+    void MergeFriend(FacebookUser fr, Dictionary<string,SocialUser> updated_friends) {
+        SocialUser known;
+        if(this.friends.TryGetValue(fr.id, out known)) {
+            FacebookUser.CopyScore(fr, known);
+            updated_friends.Add(fr.id,known);
+        }
+        else {
+            // A repeated id in one response would make Add throw and abort the rest of the
+            // update.
+            updated_friends.Add(fr.id,fr);
+            fr.DownLoadAvatar();
+        }
+    }
+
+    /// <summary>
+    /// The signed-in user's own row: its server score is copied to the shared profile, and
+    /// applied to the player only once the player is initialised. Rows of other users are
+    /// ignored.
+    /// </summary>
+    static void AdoptOwnServerScore(FacebookUser fr) {
+        if(FacebookManager.me.id != fr.id || World.player == null || !World.player.isInited)
+            return;
+        FacebookUser.CopyScore(fr, FacebookManager.me);
+        // Only a higher server score wins: for example, a score of 5000 against 3000 local
+        // experience raises the player, while a lower score leaves local progress alone.
+        if(fr.score > World.player.get_total_expirience()) {
+            int level;
+            float expBonus;
+            // Converts the raw score into a level plus the experience left over within that
+            // level.
+            GameData.get_level_for_experience(fr.score,out level,out expBonus);
+            World.player.set_level(level);
+            World.player.set_experience(expBonus);
+            World.player.set_last_theme(fr.curr_location);
+            // Sends the adopted score back after the local state has been updated.
+            FacebookManager.instance.PostScore();
+        }
+    }
+
+    /// <summary>
+    /// Copies the server score and the theme derived from it from source to target.
+    /// </summary>
+    static void CopyScore(SocialUser source, SocialUser target) {
+        target.score = source.score;
+        target.curr_location = source.curr_location;
     }
 
     /// <summary>
